The rules for linking an object to a report user permission record are written out three times, once each for the report, the authorization object and the permission. Each copy refuses a missing object and one from a different root, and each lookup spells out its own filter text. Adjusting a rule means finding and matching every copy, and one missed copy would let the links drift apart unnoticed. State each rule once and have all three links follow it. Callers should notice nothing: the same values, exceptions, texts and order of checks as today.

The record holds three links as Guids: m_IDFolderReport, m_IDAuthorizationObject and m_IDPermission. Each has an object property whose setter accepts a whole object, decides whether it may be linked, and keeps only its Guid. That decision is the same for all three, yet it stands in the class as three separate nested blocks. The only differences between them are the field that receives the Guid and the name given to the exception for a missing value.

Inside the CanChange(true) branch, each setter first tests value != null, then compares Root() with value.Root(). On a match it stores value.Identification(). On a mismatch it throws InconsistentMemberPropertyException with the two CosID values, and for null it throws DWCoreEmptyArgumentException with the property name. SetChanged() follows only if nothing was thrown. The success path sits two levels deep, with each failure in an else further down, so it takes some care to confirm that the copies really agree.

The getters have a smaller version of the same problem. When they have to look a record up, each builds WC_PREFIX, then ID=', then the Guid in upper case, then a closing quote. That expression appears three times with only the field changing. It is a small piece of knowledge about how a linked object is filtered by its Guid, and nothing ties the three spellings together. If one of them lost its ToUpper(), nothing in the class would point at the odd one out.

I want one place that answers which Guid to store for a given object, and one place that answers which filter finds a given Guid. The first becomes CheckedLinkID, which takes the object and the property name and either throws or returns the Guid. The second becomes LinkWhereClause, which takes the Guid and returns the text. Both are private, because they serve only the links of this record and nobody else should start to depend on them.

I considered moving the whole setter into a helper that takes the field by ref, including the CanChange(true) question and the SetChanged() call. That would be shorter still, but it would hide the assignment and the change flag behind one call. I prefer each setter to keep showing that it asks for permission, assigns its own field and then marks the record as changed. The duplicated part that can actually go wrong is the checking, and that is what I pull out.

I also considered folding the complete lookup into one generic method. The collections involved come from different factory calls and have different types, so such a method would need delegates or a constraint shared by ReportingReports, AuthorizationObjects and Permissions. That costs more reading than it saves. Sharing the filter text removes the part that is truly identical and leaves the typed lines, such as return objs[m_IDPermission], as they are.

CheckedLinkID needs a parameter type that covers all three kinds of object. DataObjectBase is the natural choice: this class overrides Identification() and calls Root(), and both come to it by inheritance. ReportingReport, AuthorizationObject and Permission are probably derived from it as well, since they are fetched, identified and rooted in the same manner. That is an inference I still have to confirm by compiling. If one of them is not derived from it, the call fails at build time and not quietly at run time.

Order matters in the new method. The null test must come first, because value.Root() on a null value would otherwise fail with a NullReferenceException in place of the DWCoreEmptyArgumentException that callers get now. The root comparison comes second and the Guid is returned last. Written as two guards followed by a return, the method reads in the order in which the rules apply, which the nested form did not manage.

Take permission.Permission = null on a record that may be changed. Under the present lines the outer else is reached and DWCoreEmptyArgumentException is thrown with "Permission", before m_IDPermission is touched and before SetChanged() runs. Under the new lines CheckedLinkID receives null and the name "Permission" and throws the same exception with the same argument. The assignment never completes because its right-hand side has thrown, so the field keeps its old Guid and SetChanged() is again not reached.

For the lookup, take a linked permission with the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. The present line passes Init the prefix followed by ID='0F8FAD5B-D9CB-469F-A165-70867728950E'. LinkWhereClause produces exactly that text for the same Guid, because it joins the same pieces in the same order and applies ToString().ToUpper() as before. The prefix still comes from DataObjectBase.WC_PREFIX, so whatever it holds is carried over untouched.

The mismatch case deserves the same care. If the record has one root and the assigned report another, the exception today carries Property.Root, ObjectType(), this record's Root().CosID and then the other object's CosID. The shared method keeps those four arguments in that order. It is tempting to add the property name there too, but that would alter what callers receive, and the aim here is to gather the rule without changing it.

One caller I know of is the collection of these records, which assigns val.ReportingReport from its own parent, cast to ReportingReport. That assignment still compiles, because the property type is unchanged, and it still goes through the same checks. A parent from the same root gives the same stored Guid and the same SetChanged() call as now. Nothing in how the collection adds or enumerates its members is affected by this work.

I leave two neighbouring things alone. Assigning an object that is already linked still marks the record as changed, because SetChanged() runs whether or not the Guid differs. The empty-link exception also stays in each getter, since it is a single line beside the typed lookup it belongs to. In the report setter, the comment about a foreign root and a null value needs rewording, because the checks it describes move to CheckedLinkID while their effect on SetChanged() remains.

A test should run the same cases against all three properties, since their agreement is the point. A valid object from the same root must leave its Guid in the matching ID property and must not disturb the other two. A null must throw with the property's own name, and an object from another root must throw the mismatch exception with both CosID values in the right order. After either failure the stored Guid must be unchanged. For the lookup, a linked object that is not in the cache should still be found by its Guid.

@@ -201,6 +201,42 @@
         }
         #endregion 
 
+        #region links
+
+        /// <summary>
+        /// Applies the rules shared by the three object setters and returns the Guid to store.
+        /// Nothing is stored or flagged here; the setter does both once the value has passed.
+        /// </summary>
+        /// <param name="value">The object that is about to be linked to this record.</param>
+        /// <param name="propertyName">Reported by the exception for a null value.</param>
+        private Guid CheckedLinkID(DataObjectBase value, String propertyName)
+        {
+            if (value == null)
+            {
+                throw new DWCoreEmptyArgumentException(propertyName);
+            }
+
+            // The linked object must belong to the same root as this record.
+            if (Root() != value.Root())
+            {
+                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID,
+                                                              value.Root().CosID);
+            }
+
+            return value.Identification();
+        }
+
+        /// <summary>
+        /// Builds the where clause with which the three object getters look up a linked object
+        /// that the cache did not supply.
+        /// </summary>
+        /// <param name="linkID">The stored Guid; it is compared in upper case.</param>
+        private static String LinkWhereClause(Guid linkID)
+        {
+            return DataObjectBase.WC_PREFIX + "ID='" + linkID.ToString().ToUpper() + "'";
+        }
+        #endregion
+
         #region members
 
         /// <summary>
@@ -258,7 +294,7 @@
                     // The where clause compares ID with the upper-cased Guid after WC_PREFIX. The
                     // collection is then indexed by Guid, so a missing record yields null or an
                     // exception, depending on the root's IndexerThrowsException.
-                    objs.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDFolderReport.ToString().ToUpper() + "'");
+                    objs.Init(LinkWhereClause(m_IDFolderReport));
                     return objs[m_IDFolderReport];
                 }
                 throw new EmptyMemberPropertyException(ObjectType(), Identification(), "ReportingReport");
@@ -274,24 +310,9 @@
                 // When CanChange refuses, the setter returns without storing or flagging anything.
                 if (CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        // The report must belong to the same root as this record. A foreign root
-                        // or a null value throws before SetChanged runs.
-                        if (Root() == value.Root())
-                        {
-                            m_IDFolderReport = value.Identification();
-                        }
-                        else
-                        {
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID,
-                                                                          value.Root().CosID);
-                        }
-                    }
-                    else
-                    {
-                        throw new DWCoreEmptyArgumentException("ReportingReport");
-                    }
+                    // CheckedLinkID throws for a foreign root or a null value, so the field keeps
+                    // its Guid and SetChanged is not reached.
+                    m_IDFolderReport = CheckedLinkID(value, "ReportingReport");
                     SetChanged();
                 }
             }
@@ -321,7 +342,7 @@
                     }
 
                     AuthorizationObjects objs = Root().Factory.CreateAuthorizationObjects(null, IsReadOnly);
-                    objs.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDAuthorizationObject.ToString().ToUpper() + "'");
+                    objs.Init(LinkWhereClause(m_IDAuthorizationObject));
                     return objs[m_IDAuthorizationObject];
                 }
                 throw new EmptyMemberPropertyException(ObjectType(), Identification(), "AuthorizationObject");
@@ -338,22 +359,7 @@
                 // throws; otherwise the Guid is stored and the object is marked changed.
                 if (CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        if (Root() == value.Root())
-                        {
-                            m_IDAuthorizationObject = value.Identification();
-                        }
-                        else
-                        {
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID,
-                                                                          value.Root().CosID);
-                        }
-                    }
-                    else
-                    {
-                        throw new DWCoreEmptyArgumentException("AuthorizationObject");
-                    }
+                    m_IDAuthorizationObject = CheckedLinkID(value, "AuthorizationObject");
                     SetChanged();
                 }
             }
@@ -381,7 +387,7 @@
                     }
 
                     Permissions objs = Root().Factory.CreatePermissions(null, IsReadOnly);
-                    objs.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDPermission.ToString().ToUpper() + "'");
+                    objs.Init(LinkWhereClause(m_IDPermission));
                     return objs[m_IDPermission];
                 }
                 throw new EmptyMemberPropertyException(ObjectType(), Identification(), "Permission");
@@ -398,22 +404,7 @@
                 // assignment is dropped without notice.
                 if (CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        if (Root() == value.Root())
-                        {
-                            m_IDPermission = value.Identification();
-                        }
-                        else
-                        {
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID,
-                                                                          value.Root().CosID);
-                        }
-                    }
-                    else
-                    {
-                        throw new DWCoreEmptyArgumentException("Permission");
-                    }
+                    m_IDPermission = CheckedLinkID(value, "Permission");
                     SetChanged();
                 }
             }
